Normalizing text fails outright when the string contains an unpaired surrogate. Both composing and decomposing raise an ArgumentException, so one stray UTF-16 code unit makes the whole string unusable, although the text around it is fine. Windows allows such strings in places like file names, so they are legitimate input for a utility library.

Both operations should accept these strings: the well-formed text is normalized as usual and each unpaired surrogate stays exactly where it was. Well-formed strings must give the results they give today, and a string that is already composed should still come back as the same instance.

NormalizeString asks strText.IsNormalized for form C and calls strText.Normalize only when the answer is no. DecomposeString goes straight to strText.Normalize with form D. Both hand the complete string to the framework, and the framework rejects a string holding a surrogate without its partner by throwing ArgumentException. In NormalizeString the exception already comes from the IsNormalized check, so even a string with nothing to compose fails there.

That strictness is reasonable for a general API but awkward for a platform service. A .NET string is a sequence of UTF-16 code units, and Windows does not insist that file names, for instance, are well formed. Code that only wants a canonical spelling has no useful answer to the exception: it can skip normalization, and then equivalent spellings stop matching, or it can give up on the item.

Unicode itself makes a precise answer possible. An unpaired surrogate has no decomposition, composes with nothing, and has combining class zero, so marks are never reordered across it. It is therefore a hard boundary: the text on either side can be normalized separately and put back together without any interaction being lost. Nor can joining create a pair that was not there. A run contains only whole characters, so a lone high surrogate is never followed by a low one, and a lone low surrogate is never preceded by a high one.

I considered two simpler routes. Replacing the stray unit with U+FFFD would keep the framework content, but it loses information: two different names could become equal, and the result would no longer lead back to the item it came from. Catching ArgumentException and returning the input unchanged would leave the healthy part of the string unnormalized, which hides the problem instead of solving it. Looking for the stray units first and normalizing the runs between them avoids both, and needs no exception for ordinary control flow.

Take NormalizeString with the letter e, U+0301 and a lone U+D800. Under the present lines IsNormalized throws. Under the new lines FindUnpairedSurrogate returns index 2, NormalizeRuns composes the first two units to U+00E9 and then appends U+D800, so the result is two units long. For DecomposeString, take U+00E9, U+D800, x, U+00E9. Today Normalize throws; afterwards each U+00E9 becomes e followed by U+0301, the surrogate and the x stay in place, and the result has six units.

Well-formed input keeps its present route. When no stray unit is found, NormalizeString goes on to the same IsNormalized check and DecomposeString makes the same Normalize call. A proper pair, such as an emoji, is stepped over as one character and does not trigger the new path. The price is one additional linear scan per call, which is small beside calls that must examine the text anyway. A null argument still fails with NullReferenceException, since the scan reads strText.Length just as the instance calls dereference it now.

The comment in NormalizeString says that a composed string comes back as the same instance, and I want that to hold for the newly accepted strings too. NormalizeRuns builds a new string, so it compares the result with the input and returns the input when they are equal. The comparison is the ordinal string operator, so canonically equivalent but differently encoded strings are not confused. This path still allocates, but only for strings that used to fail. Empty runs, at either end or between two adjacent stray units, are skipped.

The opening comment calls every method a thin stateless wrapper. Normalization will do some work of its own, so that sentence has to change; the stateless part remains true because the helpers are static and keep nothing, so sharing one instance is still fine. The factory creates the class with a parameterless constructor, and that is unaffected. What a caller will notice is that ArgumentException no longer arrives for unpaired surrogates. Whether anything depends on it as a validity test still has to be checked, though I think that is unlikely. Anything else the framework rejects inside a run still raises its exception.

Tests should pin both examples above, a stray unit at the start, at the end and twice in a row, and a low surrogate placed before a high one, where both are unpaired. One case should put U+D800 between e and U+0301 and expect no composition across it. A valid pair beside a lone surrogate should survive intact, and an already composed string should be returned by reference, with and without a stray unit.

@@ -1,7 +1,8 @@
 /*
  * Maps each platform service onto the desktop .NET Framework APIs: app settings, Unicode
- * normalization, culture sort keys, file streams and process termination. Every method is a thin
- * stateless wrapper, so one instance can be shared.
+ * normalization, culture sort keys, file streams and process termination. Most methods are thin
+ * wrappers; normalization also copes with unpaired surrogates, which the framework rejects. No
+ * method keeps state, so one instance can be shared.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,10 @@
   /// <summary>
   /// The platform services used on all "normal" Microsoft platforms.
   /// </summary>
+  /// <remarks>
+  /// Strings need not be well-formed UTF-16 to be normalized: unpaired surrogates are kept as they
+  /// are, and the text between them is normalized.
+  /// </remarks>
   internal class DefaultPlatformServices : PlatformServices
   {
     public override string GetConfigurationString(string key)
@@ -26,6 +31,9 @@
 
     public override string NormalizeString(string strText)
     {
+      if (FindUnpairedSurrogate(strText, 0) >= 0)
+        return NormalizeRuns(strText, NormalizationForm.FormC);
+
       // Checking first lets an already composed string come back as the same instance, without
       // allocating a normalized copy.
       if (!strText.IsNormalized(NormalizationForm.FormC))
@@ -36,6 +44,9 @@
 
     public override string DecomposeString(string strText)
     {
+      if (FindUnpairedSurrogate(strText, 0) >= 0)
+        return NormalizeRuns(strText, NormalizationForm.FormD);
+
       return strText.Normalize(NormalizationForm.FormD);
     }
 
@@ -70,5 +81,52 @@
     {
       return MarshalUtility.ExtractBstr(ref ptrstring);
     }
+
+    /// <summary>
+    /// Normalizes the well-formed runs of a string and copies the unpaired surrogates between them.
+    /// </summary>
+    private static string NormalizeRuns(string strText, NormalizationForm form)
+    {
+      // An unpaired surrogate neither composes nor lets marks be reordered across it, so the runs
+      // on its two sides can be normalized independently.
+      StringBuilder result = new StringBuilder(strText.Length);
+      int runStart = 0;
+      while (runStart < strText.Length)
+      {
+        int unpaired = FindUnpairedSurrogate(strText, runStart);
+        int runEnd = unpaired >= 0 ? unpaired : strText.Length;
+
+        if (runEnd > runStart)
+          result.Append(strText.Substring(runStart, runEnd - runStart).Normalize(form));
+        if (unpaired >= 0)
+          result.Append(strText[unpaired]);
+
+        runStart = runEnd + 1;
+      }
+
+      // Hand back the same instance if there was nothing to change.
+      string normalized = result.ToString();
+      return normalized == strText ? strText : normalized;
+    }
+
+    /// <summary>
+    /// Returns the index of the first unpaired surrogate at or after startIndex, or -1.
+    /// </summary>
+    private static int FindUnpairedSurrogate(string strText, int startIndex)
+    {
+      for (int i = startIndex; i < strText.Length; i++)
+      {
+        if (!char.IsSurrogate(strText[i]))
+          continue;
+
+        if (i + 1 >= strText.Length || !char.IsSurrogatePair(strText[i], strText[i + 1]))
+          return i;
+
+        // Step over the second half of a valid pair.
+        i++;
+      }
+
+      return -1;
+    }
   }
 }
